On the environment page, the Associated Servers list is a flat run of icons and names in whatever order the data arrives. The only hint about a server's agent is which of two icons it gets. Nothing says in words what the icons mean, and a server with no agent configuration at all is not called out.

The list should be split into servers using the local agent, servers using other agents and servers without an agent configuration. Each part needs a labelled count and its servers sorted by name. When any server lacks a configuration, the page should say how many above the list, so that gaps are noticed quickly.

The server list is built by a single loop over the Servers rows of the database result. Each pass adds one table row holding a 16px icon, a non-breaking space and a link to the server's details page. The rows appear in exactly the order the result delivers them, and nothing in the table separates one kind of server from another.

The only thing that varies with the agent is the icon address. GetServerIconUrl asks Persistence.IsExactType whether the stored configuration is a LocalAgent and returns one of two images. That is a yes or no question, so every server that is not a local agent falls into the same bucket. A server whose Agent_Configuration is null most likely lands there too, looking just like one with a properly configured remote agent. The Img gets a style and nothing else in that code, so the page offers no wording for the distinction either.

The need is therefore a third category and a visible label for each. I put the categories in a small private enum, ServerAgentKind, with Local, Other and NotConfigured, and let one method, GetAgentKind, decide which applies. The declaration order doubles as the display order, because the groups are ordered by key. I say so in the enum's comment, since someone could otherwise reorder the members without realising that the page moves with them.

GetAgentKind tests for null before it calls Persistence.IsExactType. The order matters: the null case must become its own group, and it also means the type check only ever runs on a configuration that exists. A non-null value keeps the same local test as today, so no server changes from the primary icon to the generic one or back on account of that check.

I test for null and not for blank text. An empty stored value, if one can occur, would go to the type check as it does now and would probably be listed under the other agents. I would rather keep the meaning of the third group narrow and literal, and its heading says only that there is no agent configuration. It does not claim that the server is broken or unreachable, which this page has no way to know.

For the grouping itself I use ToLookup instead of GroupBy. A lookup is evaluated once, so each server is classified a single time even though the result feeds both the table and the count of unconfigured servers. It also returns an empty sequence for a key that is absent, so asking for the NotConfigured group is safe when no server belongs to it. With GroupBy I would need either a second pass over the servers or a search through the groups for the count.

The smaller alternative is to leave the list flat and append a word such as "local" after each link. That would label the icons, but a reader would still have to scan every row to find the servers without a configuration, and there would be no totals. Another option is a separate table per kind, but that means three controls and three visibility conditions in the layout. Heading rows inside the existing StyledTable keep the layout as it is apart from one extra paragraph.

Take an environment whose result holds web2 with some other agent, Build1 with the local agent and app1 with a null configuration, in that order. Today the page shows web2, Build1, app1, with the primary icon on Build1 only, and nothing marks app1. Afterwards the page first says "Servers without an agent configuration: 1 of 3." Then come "Local Agent (1)" with Build1, "Other Agents (1)" with web2 and "No Agent Configuration (1)" with app1.

The second example is an environment with no servers. The lookup is empty, so the outer loop never runs and the table gets no rows, not even headings. The count is 0, which hides the new paragraph, and the existing sentence about there being no associated servers still appears because its condition on the server count is untouched. A kind without servers never gets a heading in any other case either, since a lookup only enumerates keys that occur.

Inside each group I sort by Server_Name with StringComparer.OrdinalIgnoreCase, so that "app1" and "Build1" are not separated merely by case. The comparison is plain ordinal, which puts "web10" before "web2". A natural numeric sort would need a comparer of its own, and I do not think this list justifies one. The change of order is deliberate and is the one thing that a user accustomed to the present list will notice beyond the new text.

The heading text goes through LiteralHtml because I want it in bold, and the same control already emits the raw non-breaking space. That is acceptable because the heading consists only of fixed strings and an integer. Server names do not go near it; they are still handed to the A control exactly as before. The note above the list uses P with a plain string, in the same way as the paragraph beneath the table.

GetServerIconUrl now takes the kind instead of the server row. It is private, so no other class can depend on its signature, and passing the group's key saves repeating the type check for each icon. Both image paths stay the same. Other parts of the program reach this page through BuildUrl with an environment id, and I leave that method alone, so those links keep working. The comment at the top of the file has to describe the grouping and the note as well, or it would undersell what the list does.

A test should pin the classification first: null gives NotConfigured, a stored LocalAgent gives Local, and any other stored agent gives Other. Beyond that, I would check the rendered list for a mixed environment, covering the group order, the counts and the sorting across upper and lower case. Two boundaries deserve their own cases: an environment where every server is configured, which must not show the note, and one without servers, which must show only the existing sentence.

@@ -1,8 +1,10 @@
 /*
  * Detail page for one environment, with a breadcrumb, associated servers, a variable summary, edit
  * and purge buttons, and a table of descendants. One database call returns both the environment
- * row and its servers, and an unknown id throws ArgumentException. Each server row shows an icon
- * chosen by agent configuration and links to the server's details page. The edit and purge buttons
+ * row and its servers, and an unknown id throws ArgumentException. Servers are grouped by agent
+ * configuration under headings with counts, and a note above the list tells how many servers have
+ * no agent configuration. Each server row shows an icon chosen by agent configuration and links to
+ * the server's details page. The edit and purge buttons
  * open the modal pages in this folder and appear only with manage permission while infrastructure
  * sync is off.
  */
@@ -26,6 +28,16 @@
     [CanonicalUrl("/administration/environments/environment")]
     internal sealed class EnvironmentPage : BuildMasterSimplePage, IPrivilegesValidator
     {
+        /// <summary>
+        /// Groups of the associated servers list, shown on the page in the order declared here.
+        /// </summary>
+        private enum ServerAgentKind
+        {
+            Local,
+            Other,
+            NotConfigured
+        }
+
         [Privobex.Web.HttpArgs.QueryStringArgument]
         public int EnvironmentId { get; set; }
 
@@ -49,19 +61,30 @@
             this.Title = environment.Environment_Name + " Environment";
 
             var ctlServerList = new StyledTable();
-            // Each row holds a 16px icon, a non-breaking space and a link to the server's details
-            // page.
-            foreach (var s in environmentData.Servers)
+            // A lookup yields an empty sequence for a kind that no server has, so the count is safe.
+            var serversByKind = environmentData.Servers.ToLookup(s => GetAgentKind(s));
+            var unconfiguredCount = serversByKind[ServerAgentKind.NotConfigured].Count();
+
+            foreach (var serverGroup in serversByKind.OrderBy(g => g.Key))
             {
-                ctlServerList.Rows.Add(
-                    new StyledTableRow(
-                        new StyledTableCell(
-                            new Img(GetServerIconUrl(s)) { Style = "width: 16px; height: 16px;" },
-                            new LiteralHtml("&nbsp;"),
-                            new A(Pages.Infrastructure.Servers.ServerDetailsPage.BuildUrl(s.Server_Id), s.Server_Name)
+                // The heading is fixed text and a number, so it needs no encoding.
+                var heading = GetAgentKindHeading(serverGroup.Key) + " (" + serverGroup.Count() + ")";
+                ctlServerList.Rows.Add(new StyledTableRow(new StyledTableCell(new LiteralHtml("<strong>" + heading + "</strong>"))));
+
+                // Each server row holds a 16px icon, a non-breaking space and a link to the
+                // server's details page.
+                foreach (var server in serverGroup.OrderBy(s => s.Server_Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    ctlServerList.Rows.Add(
+                        new StyledTableRow(
+                            new StyledTableCell(
+                                new Img(GetServerIconUrl(serverGroup.Key)) { Style = "width: 16px; height: 16px;" },
+                                new LiteralHtml("&nbsp;"),
+                                new A(Pages.Infrastructure.Servers.ServerDetailsPage.BuildUrl(server.Server_Id), server.Server_Name)
+                            )
                         )
-                    )
-                );
+                    );
+                }
             }
 
             // The "no servers" paragraph shows only when the server list is empty. The purge modal
@@ -82,6 +105,7 @@
                             {
                                 Visible = canManageEnvironments && !BuildMasterConfig.InfrastructureSync.Enabled
                             }),
+                            new P("Servers without an agent configuration: " + unconfiguredCount + " of " + environmentData.Servers.Count + ".") { Visible = unconfiguredCount > 0 },
                             ctlServerList,
                             new P("There are no servers associated with this environment.") { Visible = environmentData.Servers.Count == 0 }
                         ),
@@ -111,12 +135,37 @@
             );
         }
         /// <summary>
-        /// Picks the primary-server icon when Persistence.IsExactType reports the stored agent
-        /// configuration as LocalAgent, and the generic server icon otherwise.
+        /// Decides which group a server is listed under. A missing agent configuration is tested
+        /// first, so Persistence.IsExactType only sees stored ones.
         /// </summary>
-        private static string GetServerIconUrl(Privobex.BuildMaster.Data.Tables.Servers server)
+        private static ServerAgentKind GetAgentKind(Privobex.BuildMaster.Data.Tables.Servers server)
         {
-            return Persistence.IsExactType<LocalAgent>(server.Agent_Configuration) ? "/Resources/Images/Icons/primaryservericon.svg" : "/Resources/Images/Icons/servericon.svg";
+            if (server.Agent_Configuration == null)
+                return ServerAgentKind.NotConfigured;
+
+            return Persistence.IsExactType<LocalAgent>(server.Agent_Configuration) ? ServerAgentKind.Local : ServerAgentKind.Other;
+        }
+
+        private static string GetAgentKindHeading(ServerAgentKind kind)
+        {
+            switch (kind)
+            {
+                case ServerAgentKind.Local:
+                    return "Local Agent";
+                case ServerAgentKind.NotConfigured:
+                    return "No Agent Configuration";
+                default:
+                    return "Other Agents";
+            }
+        }
+
+        /// <summary>
+        /// Picks the primary-server icon for servers with the local agent, and the generic server
+        /// icon for all others.
+        /// </summary>
+        private static string GetServerIconUrl(ServerAgentKind kind)
+        {
+            return kind == ServerAgentKind.Local ? "/Resources/Images/Icons/primaryservericon.svg" : "/Resources/Images/Icons/servericon.svg";
         }
 
         void IPrivilegesValidator.ValidatePrivileges()
